The connector line options give no dependable way to choose a dash pattern. Dashstyle is a table, so a plain pattern name such as ShortDash only gets through as a custom field, and entries put into the table the object starts with are silently left out of the chart.

Callers should be able to pick any standard Highcharts dash pattern by name and have that name sent as text, ahead of the table if both are set. A value outside the known patterns should fail when rendering. Entries in the initial table should be sent, and then win over a custom "dashstyle". Otherwise output stays the same.

The class describes three things about the connector line: dashstyle, stroke and width. Stroke is a string and Width a number, so both are easy to set. Dashstyle is the odd one, because it is a Hashtable, and whatever table a caller assigns goes out under the "dashstyle" key as it stands. A Hashtable becomes a JSON object, whereas a dash pattern in Highcharts is normally a single name such as Dash or LongDash. No typed property here lets a caller say that.

There is a second trap in the same property. The constructor creates one Hashtable and stores it both as Dashstyle and as Dashstyle_DefaultValue. The render step then asks whether Dashstyle != Dashstyle_DefaultValue, and for Hashtable that is a reference comparison. A caller who writes to the table already there changes both at once, so the comparison stays false and the entries never reach the chart. The constructor comment even says so, which tells me the behaviour is known but not that it helps anyone.

Take a fresh object where the caller does Dashstyle.Add("pattern", "Dash"). Under the present condition both sides are the same object, the test is false, and nothing is stored under "dashstyle". With no other setting changed and no custom fields, the count that IsDirty looks at is 0, so it returns false. PlotOptionsColumnpyramidOnPoint only includes connectorOptions when IsDirty is true, so the whole block disappears without a word. If the condition also accepts a table that has entries, the same call gives a "dashstyle" holding {"pattern":"Dash"}, and IsDirty returns true.

The one route to a plain name today is the custom fields table, with "dashstyle" as key and the name as value. It works as long as Dashstyle itself is left alone, since the comment by that loop says known keys win. But it is an escape hatch meant for properties the API does not define, it offers no list of valid names, and a spelling mistake passes straight through to the browser.

So I want a property for the name, next to the table. Changing the type of Dashstyle to string would be the cleaner model, but it would break every caller that assigns a Hashtable to it. Dashstyle has to remain a Hashtable, and the named choice has to be separate. I call it NamedDashstyle, so that the two sit together in completion and the relation is plain.

For its type I prefer an enum over a string. The set of patterns is small and fixed, eleven names from Solid to LongDashDotDot, and an enum lets the compiler catch typing errors that a string would not. I nest it in the class as ConnectorDash, because a top-level name could collide with some other dash enum in the same namespace, which would need checking. The property is nullable, with null meaning that no pattern has been chosen. That matters because Solid is a legitimate explicit choice and has to be distinguishable from silence.

The text sent to the chart needs care. Putting the enum value itself into the Hashtable would be wrong, since Json.NET writes enums as numbers by default, and the chart would receive something like 1 instead of ShortDash. I convert to a string before it goes into the table, so that every consumer of the Hashtable sees the same thing regardless of its serializer settings. I write the mapping out in a switch instead of leaning on ToString, so the text the chart reads does not change if somebody later renames an enum member.

A C# enum can still hold a number with no member behind it, for example (ConnectorDash)99. ToString would quietly turn that into "99", which is no pattern. The switch ends in an ArgumentOutOfRangeException carrying the offending value. The failure comes at render time, not at assignment, which is a little later than ideal, but it keeps the property an ordinary automatic one like its neighbours. The conversion runs before anything is stored for "dashstyle", so no half-finished entry is left behind. The exception type needs the System namespace, so the file has to import it.

With two properties feeding one key, the order must be settled. Both cannot be stored, because Hashtable.Add throws on a duplicate key, so the choice has to be an either-or. I let the name win over the table. A caller who sets NamedDashstyle has made a deliberate and specific choice, and nobody can have set it before, so this order costs existing code nothing. If it is left null, the table is considered as before, with the one extra condition about entries.

As a second example, set NamedDashstyle to ShortDash and leave the rest alone. The render step finds a value that differs from the null default, and "dashstyle" becomes the string ShortDash, which gives {"dashstyle":"ShortDash"}. Assign a replacement table as well and the result is the same, because the table branch is never reached. Take the name away again on a fresh object and the replacement table goes out exactly as it does now.

The table condition has a few corners. An assigned empty Hashtable is a different object, so it is still sent as an empty object, as today. An untouched initial table has the same reference and a Count of 0, so it is still skipped. Setting Dashstyle to null also still counts as a change: the reference test is true and the || stops there, so Count is never read on null. When the reference test is false, Dashstyle is the table from the constructor, which is not null, so reading Count is safe.

One combination does change for existing code, and the task accepts it. If somebody fills the initial table and also passes a custom "dashstyle", today the table is ignored and the custom value goes out. From now on the table counts as set, so it occupies the key and the custom value is dropped. That follows the rule custom fields already obey for width, where a custom value is dropped when Width is not 1. With NamedDashstyle unset and the initial table empty, the custom route keeps working, so callers using it today with an untouched Dashstyle are unaffected.

Several comments have to move with the behaviour. The constructor comment about entries not being rendered becomes false and must describe the new rule. The class summary should mention the two ways to set the dash, the custom fields description should say when a custom "dashstyle" is used, and the comment by the custom fields loop needs the dash case beside its width example. Dashstyle itself has no description at all, and with a sibling property beside it, it needs one that points to the simpler option. The parent needs nothing, because it already goes through IsDirty and ToHashtable.

Tests should pin the text for each of the eleven patterns, including Solid, which must be sent and not treated as a default. They should also cover a filled initial table, an untouched one, an assigned empty one and a null one, plus a name together with a table and a name together with a custom "dashstyle". An undefined enum value should throw the range exception. Finally, an object with nothing set should still report IsDirty as false, so that charts without connector styling keep their present output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 using Highsoft.Web.Mvc.Charts.Rendering;
@@ -6,17 +7,38 @@
 {
 	/// <summary>
 	/// Line styling for the connector. Only dashstyle, stroke and width values that differ from
-	/// their defaults are rendered.
+	/// their defaults are rendered. The dash can be given by name through NamedDashstyle or as a
+	/// table through Dashstyle. The name wins when both are set.
 	/// </summary>
 	public class PlotOptionsColumnpyramidOnPointConnectorOptions : BaseObject
 	{
 		
+		/// <summary>
+		/// The standard Highcharts dash patterns which can be used for the connector line.
+		/// </summary>
+		public enum ConnectorDash
+		{
+			Solid,
+			ShortDash,
+			ShortDot,
+			ShortDashDot,
+			ShortDashDotDot,
+			Dot,
+			Dash,
+			LongDash,
+			DashDot,
+			LongDashDot,
+			LongDashDotDot
+		}
+		
 		public PlotOptionsColumnpyramidOnPointConnectorOptions()
 		{
 			
-			// Dashstyle is compared below by reference. Entries added to this default table are
-			// not rendered, while any other table is, even an empty one.
+			// This default table is rendered only once it has entries. Any other table is always
+			// rendered, even an empty one.
 			this.Dashstyle = Dashstyle_DefaultValue = new Hashtable();
+			// Null means that no pattern was chosen. Solid is a choice and is rendered.
+			this.NamedDashstyle = NamedDashstyle_DefaultValue = null;
 			this.Stroke = Stroke_DefaultValue = "";
 			// Width defaults to 1. Setting it to null still counts as a change and is sent as JSON
 			// null.
@@ -26,12 +48,35 @@
 		
 		
 		
+		/// <summary>
+		/// The dash of the connector line as a table, rendered as a JSON object. Use NamedDashstyle
+		/// to send a standard pattern name. This table is ignored while NamedDashstyle is set.
+		/// </summary>
 		public Hashtable Dashstyle
 		{ 
 			get;
 			set;
 		}
 		private Hashtable Dashstyle_DefaultValue
+		{ 
+			get;
+			set;
+		}
+		
+		
+		
+		
+		
+		/// <summary>
+		/// The dash of the connector line as a standard pattern, rendered as the name of the
+		/// pattern. Null, the default, leaves the dash to Dashstyle.
+		/// </summary>
+		public ConnectorDash? NamedDashstyle
+		{ 
+			get;
+			set;
+		}
+		private ConnectorDash? NamedDashstyle_DefaultValue
 		{ 
 			get;
 			set;
@@ -79,6 +124,7 @@
 		/// the Highcharts for .NET API. These properties aren't necessary for regular use,
 		/// but may be useful in extreme cases where very specific behaviour needs to be 
 		/// implemented. Please note that you will have to handle the server-side output manually .
+		/// A custom "dashstyle" is used only when neither NamedDashstyle nor Dashstyle is rendered.
 		/// </summary>
 		public Hashtable CustomFields
 		{
@@ -104,7 +150,12 @@
 				return h;
 			}
 
-			if (this.Dashstyle != Dashstyle_DefaultValue)
+			// Both properties share one key, so at most one of them is rendered.
+			if (this.NamedDashstyle != NamedDashstyle_DefaultValue)
+			{
+				h.Add("dashstyle", DashstyleText(this.NamedDashstyle.Value));
+			}
+			else if (this.Dashstyle != Dashstyle_DefaultValue || this.Dashstyle.Count > 0)
 			{
 				h.Add("dashstyle", this.Dashstyle);
 			}
@@ -121,7 +172,8 @@
 			}
 			
 			// Known keys win. For example, a custom "width" is dropped when Width is not 1, and is
-			// sent when Width stays 1.
+			// sent when Width stays 1. A custom "dashstyle" is sent only while NamedDashstyle is
+			// null and Dashstyle is still the default table without entries.
 			if (this.CustomFields.Count > 0)
 			{
 				foreach (var key in this.CustomFields.Keys)
@@ -160,5 +212,40 @@
 			return ToHashtable(highcharts).Count > 0;
 		}
 
+		/// <summary>
+		/// Returns the name which Highcharts uses for a dash pattern. The names are spelled out so
+		/// that the rendered text does not depend on the names of the enum members.
+		/// </summary>
+		private static string DashstyleText(ConnectorDash dash)
+		{
+			switch (dash)
+			{
+				case ConnectorDash.Solid:
+					return "Solid";
+				case ConnectorDash.ShortDash:
+					return "ShortDash";
+				case ConnectorDash.ShortDot:
+					return "ShortDot";
+				case ConnectorDash.ShortDashDot:
+					return "ShortDashDot";
+				case ConnectorDash.ShortDashDotDot:
+					return "ShortDashDotDot";
+				case ConnectorDash.Dot:
+					return "Dot";
+				case ConnectorDash.Dash:
+					return "Dash";
+				case ConnectorDash.LongDash:
+					return "LongDash";
+				case ConnectorDash.DashDot:
+					return "DashDot";
+				case ConnectorDash.LongDashDot:
+					return "LongDashDot";
+				case ConnectorDash.LongDashDotDot:
+					return "LongDashDotDot";
+				default:
+					throw new ArgumentOutOfRangeException("dash", dash, "Unknown connector dash pattern.");
+			}
+		}
+
     }
 }
